The episode cover in the story scene is fragile. When the string table has no title row for the current episode, the subtitle lookup throws. Scene setup then stops: the cover stays half filled and the favor buff check never runs. Each episode type also fills the cover widgets in its own near-identical block, which makes them easy to drift apart.

Separately, a second tap on the cover during the two-second fade can run the close sequence again. That second run fails on the already hidden panel.

The cover should fill every part the same way for each episode type. A missing title should leave the subtitle blank. The cover should close exactly once.

Today InitUI picks the cover by typeIdx in four branches: normal dates (3 and 11), the special date (7), endings (15 and above) and chapter episodes. Each branch repeats the same four lookups, for sp2dCover, lblTitle, sp2dRibbon and lblSubtitle, and assigns a sprite or a text to each. Three of the branches fill lblSubtitle from the string table. They filter the rows of type storyTitle0 + chrIdx and call ElementAt(typeIdx). The comment above that code already warns that ElementAt throws when the character has fewer rows than that.

That throw is the real user-facing problem. InitUI runs from Start right after Init. The subtitle is the last widget assigned in each branch, and UIManager.CheckFavorBuff is the last statement of InitUI. If the lookup throws, the player sees the new cover sprite, title and ribbon with whatever text the prefab ships in lblSubtitle, and the favor buff object is never checked. That buff matters later. ChoiceAni and the choice handler both ask whether favorBuff's child is active when they compute and display favor, so a bad string row silently changes both the displayed and the awarded favor.

Take chrIdx 2 and typeIdx 6 as an example, and suppose that character's storyTitle rows only cover indices 0 to 5. Today the chapter branch loads bg_p8_chaper2 and formats text11 with 2 and text14. It sets ribbon1, then ElementAt(6) throws and InitUI ends there. With the change, the same cover, title and ribbon are shown, lblSubtitle becomes empty, and CheckFavorBuff still runs. For typeIdx 11 with twelve rows present, both versions show the twelfth row as the subtitle under "DATE" and the character's name, so nothing changes for well-formed data.

I want the four branches to differ only in what they show, not in how they show it. So each branch computes its four values and hands them to one method that assigns the two sprites and two labels. The argument order follows the order the branches used before: cover, title, ribbon, subtitle. The loads run in that sequence, and the widgets receive exactly the values they received before.

The ending branch has a blank title and a subtitle formatted from text16 or text17. Only the place where the key is computed moves. It now comes before the call instead of after the cover sprite load. That has no visible effect.

For the subtitle I want a lookup that returns an empty string when the row does not exist. I project the filtered rows to their ment strings first and then take ElementAtOrDefault(idx), falling back to string.Empty when that is null. I deliberately avoid comparing the row itself with null. I would rather not depend on whether the table's row type is a class or a struct. Projecting to strings keeps the check valid either way.

This also covers a negative index, although typeIdx is never negative in practice. The warning comment about ElementAt in InitUI becomes false, so it moves into the new method's summary, rewritten to say what happens now.

I consider catching the exception around the whole cover block instead. That would hide other failures, such as a missing sp2dCover object, and it would still leave the fill order tangled across branches. A tolerant lookup is narrower and says exactly which case is forgiven.

I also consider a data table mapping typeIdx to cover settings, but the ending cover comes from a different loader with an asset bundle name. A table would need its own special case, so four short calls read more plainly.

The "DATE" and "S.DATE" title strings stay hard-coded as they are. Replacing them with localized keys would require strings that may not exist yet, and that is outside this change.

The second weakness concerns closing the cover. OnClick starts CloseCover every time a button named closeCover is clicked. CloseCover starts a fade-out, waits two seconds, then finds Panel_cover, deactivates it, fades back in and calls StartDialog. Nothing stops the same click from arriving again during those two seconds. Camera input is not switched off there, and the fade overlay may or may not swallow clicks. That still has to be checked on device, but the code offers no protection of its own.

A second coroutine would trigger the fade-out again. After its own wait it would call GameObject.Find("Panel_cover"). By then the first coroutine has deactivated the panel, and GameObject.Find does not return inactive objects, so it throws a NullReferenceException. If the timing were different, StartDialog could run twice.

The fix is a per-scene flag that the first closeCover click sets. Later closeCover clicks return early. I keep the guard in OnClick rather than in CloseCover, so the coroutine stays a plain sequence and the dispatch decides whether it runs at all.

The field is private and instance-level, unlike startAlbumFlag, which is static. That matters: a static flag would survive the scene reload and block the cover of the next episode. The prologue never shows the cover and never reaches this branch, so the flag simply stays false there.

Callers are unaffected. Scene_album still sets the static startAlbumFlag, and the tests assign the same public fields (player, boy, cat, sp2dExtra, aniChoice, IABPu_go, illustMini_go, particleWolf), none of which change. No public name is renamed.

A test should cover three cases. A character with too few storyTitle rows should get an empty lblSubtitle while the cover setup still reaches CheckFavorBuff. With complete data, each of the four episode kinds should produce exactly the sprites and texts it produces today. Calling OnClick with a closeCover object twice in a row should start CloseCover only once.

@@ -37,6 +37,11 @@
 	/// </summary>
 	private int dateChoiceIdx;
 	/// <summary>
+	/// Set by the first closeCover click, so a repeated click while the cover fades out does not
+	/// run CloseCover a second time.
+	/// </summary>
+	private bool coverClosing;
+	/// <summary>
 	/// Static, so it carries over between scene loads. When true, the next ending, normal date or
 	/// marked chapter skips setting Scene_storyList.midAd, and the flag is then cleared.
 	/// </summary>
@@ -122,34 +127,53 @@
 		// typeIdx 3 and 11 are normal dates, 7 is the special date and 15 or more are endings;
 		// everything else is a chapter episode.
 		if (typeIdx == 3 || typeIdx == 11) {
-			GameObject.Find("sp2dCover").GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("image/story/bg_p8_date");
-			GameObject.Find("lblTitle").GetComponent<UILabel>().text = "DATE\n" + Localization.Get(chrIdx.ToString());
-			GameObject.Find("sp2dRibbon").GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("image/story/bg_p8_ribbon2");
-			// Takes the typeIdx-th row among the string table rows of type storyTitle0 + chrIdx.
-			// ElementAt throws if this character has fewer rows than that.
-			GameObject.Find("lblSubtitle").GetComponent<UILabel>().text = XMLTableManager.stringTable.Where(t => t.type == (int)Enums.StringTableType.storyTitle0 + (int)chrIdx).ElementAt(typeIdx).ment;
+			SetCover(Resources.Load<Sprite>("image/story/bg_p8_date"),
+			         "DATE\n" + Localization.Get(chrIdx.ToString()),
+			         Resources.Load<Sprite>("image/story/bg_p8_ribbon2"),
+			         GetStoryTitle(typeIdx));
 		} else if (typeIdx == 7) {
-			GameObject.Find("sp2dCover").GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("image/story/bg_p8_special");
-			GameObject.Find("lblTitle").GetComponent<UILabel>().text = "S.DATE\n" + Localization.Get(chrIdx.ToString());
-			GameObject.Find("sp2dRibbon").GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("image/story/bg_p8_ribbon2");
-			GameObject.Find("lblSubtitle").GetComponent<UILabel>().text = XMLTableManager.stringTable.Where(t => t.type == (int)Enums.StringTableType.storyTitle0 + (int)chrIdx).ElementAt(typeIdx).ment;
+			SetCover(Resources.Load<Sprite>("image/story/bg_p8_special"),
+			         "S.DATE\n" + Localization.Get(chrIdx.ToString()),
+			         Resources.Load<Sprite>("image/story/bg_p8_ribbon2"),
+			         GetStoryTitle(typeIdx));
 		} else if (typeIdx >= 15) {
-				GameObject.Find("sp2dCover").GetComponent<UI2DSprite>().sprite2D = UIManager.LoadAsset<Sprite>("image/char/boy/", "bg_p8_ending_c" + ((int)chrIdx + 1), true, "boy" + (int)chrIdx);
-			GameObject.Find("lblTitle").GetComponent<UILabel>().text = string.Empty;
-			GameObject.Find("sp2dRibbon").GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("image/story/bg_p8_ribbon2");
 			// chrIdx 0 and 1 use the text16 format, and all other characters use text17.
 			string key = ((int)chrIdx < 2) ? "text16" : "text17";
-			GameObject.Find("lblSubtitle").GetComponent<UILabel>().text = string.Format(Localization.Get(key), Localization.Get(chrIdx.ToString()));
+			SetCover(UIManager.LoadAsset<Sprite>("image/char/boy/", "bg_p8_ending_c" + ((int)chrIdx + 1), true, "boy" + (int)chrIdx),
+			         string.Empty,
+			         Resources.Load<Sprite>("image/story/bg_p8_ribbon2"),
+			         string.Format(Localization.Get(key), Localization.Get(chrIdx.ToString())));
 		} else {
 			// Worked example: typeIdx 6 gives chapter 6 / 4 + 1 = 2, cover bg_p8_chaper2 and
 			// subtitle episodeSubTitle[6 % 4], which is text14.
 			string[] episodeSubTitle = new string[] { Localization.Get("text12"), Localization.Get("text13"), Localization.Get("text14"), Localization.Get("text15") };
-			GameObject.Find("sp2dCover").GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("image/story/bg_p8_chaper" + (typeIdx / 4 + 1));
-			GameObject.Find("lblTitle").GetComponent<UILabel>().text = string.Format(Localization.Get("text11"), typeIdx / 4 + 1, episodeSubTitle[typeIdx % 4]);
-			GameObject.Find("sp2dRibbon").GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("image/story/bg_p8_ribbon1");
-			GameObject.Find("lblSubtitle").GetComponent<UILabel>().text = XMLTableManager.stringTable.Where(t => t.type == (int)Enums.StringTableType.storyTitle0 + (int)chrIdx).ElementAt(typeIdx).ment;
+			SetCover(Resources.Load<Sprite>("image/story/bg_p8_chaper" + (typeIdx / 4 + 1)),
+			         string.Format(Localization.Get("text11"), typeIdx / 4 + 1, episodeSubTitle[typeIdx % 4]),
+			         Resources.Load<Sprite>("image/story/bg_p8_ribbon1"),
+			         GetStoryTitle(typeIdx));
 		}
 		UIManager.CheckFavorBuff((int)chrIdx);
+	}
+
+	/// <summary>
+	/// Fills all four cover widgets in one place, so every episode type sets the same parts in the
+	/// same order: cover, title, ribbon and subtitle.
+	/// </summary>
+	void SetCover (Sprite cover, string title, Sprite ribbon, string subtitle) {
+		GameObject.Find("sp2dCover").GetComponent<UI2DSprite>().sprite2D = cover;
+		GameObject.Find("lblTitle").GetComponent<UILabel>().text = title;
+		GameObject.Find("sp2dRibbon").GetComponent<UI2DSprite>().sprite2D = ribbon;
+		GameObject.Find("lblSubtitle").GetComponent<UILabel>().text = subtitle;
+	}
+
+	/// <summary>
+	/// Takes the idx-th row among the string table rows of type storyTitle0 + chrIdx. When this
+	/// character has fewer rows than that, it returns an empty string, so the subtitle stays blank
+	/// and the rest of the cover setup still runs.
+	/// </summary>
+	string GetStoryTitle (int idx) {
+		string title = XMLTableManager.stringTable.Where(t => t.type == (int)Enums.StringTableType.storyTitle0 + (int)chrIdx).Select(t => t.ment).ElementAtOrDefault(idx);
+		return title ?? string.Empty;
 	}
 
 	/// <summary>
@@ -787,6 +811,11 @@
 		}
 
 		else if (gui.name == "closeCover") {
+			// Only the first click closes the cover, so a repeated tap during the fade cannot run
+			// CloseCover again after Panel_cover is already hidden.
+			if (coverClosing)
+				return;
+			coverClosing = true;
 			StartCoroutine(CloseCover());
 		}
 
